The wizard page spells out the steps for detaching a group's list from drag and drop twice: once when a single group is deleted and again when the page is disposed. A change to one can easily miss the other and leave handlers attached. Keep those steps in one place for both cases, with the same registrations removed and the same entries dropped as today.

Detaching a group takes the same steps wherever it happens. If IsLeftReg is set, dcRight_Droped comes off DcRightConsumer and that consumer is unregistered from RightListBox. If IsRightReg is set, DpRightProvider is unregistered, dcLeft_Droped comes off DcLeftConsumer, and that consumer is unregistered from LeftListBox. UnReg writes this out for entries whose Tag equals the deleted model, and Dispose writes it out again for all entries, split over two loops. The only real difference is which entries are chosen, so a third kind of registration would have to be remembered in both methods.

I want one private method that holds the steps and receives the choice of entries as a condition. UnReg then passes the Tag comparison, and Dispose passes a condition that is always true. The comparison currently sits in three separate if statements inside the UnReg loop. Filtering the enumeration states it once, and the two flag checks go back to asking only about their flags. Having Dispose call UnReg once per Tag would also remove the copy, but it would tie a full teardown to Tag values that it does not consult today, so I prefer the condition.

Take two entries, A and B, with both flags set, and delete A. Today the loop visits both entries, B fails all three comparisons, and A is detached and put into drags. With the filter, only A enters the loop body, goes through the same calls in the same order, and is put into drags. An entry with a matching Tag but neither flag set is still collected without any unregistering, as it is now.

Dispose needs more care, because its call order across groups shifts. For A and B it now unregisters A's DcRightConsumer, then B's, and only afterwards the provider and left consumer of A and then of B. Afterwards everything for A happens before anything for B. Each individual ListBox still sees its own calls in the same sequence: a group's list loses its consumer and then its provider, and the left list loses A's consumer and then B's, after its own provider has gone. I therefore expect no visible difference, though it is worth checking that DragDropLib keeps no state that spans lists. The explicit Clear on DragDropRights becomes unnecessary, since every entry matches and is removed after the loop.

The collecting list has to stay, because the filter is evaluated lazily over DragDropRights and removing an entry during that loop would disturb the enumeration. A test should delete one of two groups and check that the other still accepts drops from the left list and can still send items back. It should also dispose with two groups and check that DragDropRights ends up empty and that neither drop handler fires any more.

@@ -242,21 +242,28 @@
         /// </summary>
         private void UnReg(XnetModel obj)
         {
+            UnRegRights(item => Equals(item.RightListBox.Tag, obj));
+        }
+        /// <summary>
+        /// Unhooks both directions for every entry that matches, then drops it from DragDropRights.
+        /// </summary>
+        private void UnRegRights(Func<DragDropRight, bool> match)
+        {
             if (DragDropModel.DragDropRights.Count <= 0) return;
 
             //拖拽集合
             var drags = new List<DragDropRight>();
 
-            foreach (var item in DragDropModel.DragDropRights)
+            foreach (var item in DragDropModel.DragDropRights.Where(match))
             {
                 //向右拖拽取消关联
-                if (item.IsLeftReg && Equals(item.RightListBox.Tag, obj))
+                if (item.IsLeftReg)
                 {
                     item.DcRightConsumer.Droped -= dcRight_Droped;
                     DragDropLib.UnReg(item.RightListBox, item.DcRightConsumer);
                 }
 
-                if (item.IsRightReg && Equals(item.RightListBox.Tag, obj))
+                if (item.IsRightReg)
                 {
                     //向左拖拽取消关联
                     DragDropLib.UnReg(item.RightListBox, item.DpRightProvider);
@@ -265,10 +272,7 @@
                 }
 
                 //向相移动删除数据
-                if (Equals(item.RightListBox.Tag, obj))
-                {
-                    drags.Add(item);
-                }
+                drags.Add(item);
             }
             // Entries are removed only after the loop, because removing them inside it would
             // change the collection while it is being enumerated.
@@ -388,26 +392,8 @@
             {
                 DragDropLib.UnReg(DragDropModel.LeftListBox, DragDropModel.DpLeftProvider);
             }
-            foreach (var item in DragDropModel.DragDropRights)
-            {
-                if (item.IsLeftReg)
-                {
-                    item.DcRightConsumer.Droped -= dcRight_Droped;
-                    DragDropLib.UnReg(item.RightListBox, item.DcRightConsumer);
-                }
-            }
-            foreach (var item in DragDropModel.DragDropRights)
-            {
-                // Removes the group's own provider and the consumer it placed on the left list.
-                if (item.IsRightReg)
-                {
-                    DragDropLib.UnReg(item.RightListBox, item.DpRightProvider);
-                    item.DcLeftConsumer.Droped -= dcLeft_Droped;
-                    DragDropLib.UnReg(DragDropModel.LeftListBox, item.DcLeftConsumer);
-                }
-            }
-
-            DragDropModel.DragDropRights.Clear();
+            // Every group matches, so this also leaves DragDropRights empty.
+            UnRegRights(item => true);
             XnetControls.Clear();
             ControlTemplates.Clear();
 
